The AI does not judge this skill by the rules the skill follows. Only a hero of color "4" gets to put a deck card on the field, yet an AI with any other hero still rates the skill as worthwhile and spends cards for nothing. Its recorded choices are off too: they claim a placement that cannot happen and always claim one dropped character, even when the field has room. The AI should value the skill only when it would really place a card, and record exactly what will happen. Human play must stay as it is.

The skill has one condition that decides whether it is worth anything: after the energy cards reach the drop, the placement from the deck goes ahead only when current_player.HeroCard.Color is "4". Every other color skips the placement, and the human owner's log then gets a count of 0 and an index of -1 for both the deck choice and the overflow drop. That condition exists only as a literal inside the running steps. Nothing on the AI side knows about it, and the comment in IsUseAISkill says so openly: the hero color is not checked there.

The first consequence is in the evaluation. IsUseAISkill looks through the deck for TARGET_CARD_ID and then looks at energy. Take an AI whose hero has color "2", with the target card in its deck and three energy cards. Under the present lines AutoSkillEvaluationData adds 5 points and GetEvaluationDataList returns its single 5-point entry. If the AI acts on that, it discards this card and an energy card and gets nothing back. With the color included, the first adds nothing and the second returns null, which is already its answer for a skill that is not worth using.

The second consequence is in SetAILog. It writes the deck slots whenever the deck search succeeds, whatever the hero's color, and when the search fails it leaves SELECT_NUM and SELECT_INDEX untouched. It then always writes a drop count of 1 and this card's own PosIndex. So the AI's log can announce a placement that the color rule forbids, and it announces a dropped character on every use. A human owner's log resets all four slots first and then fills in only what was chosen, and that is the convention I want the AI to follow.

A concrete case with a hero of color "4": the field holds three characters, this card sits at PosIndex 1, and the target's PosIndex in the deck is 12. Today the four slots read 1, 12, 1, 1. Assuming the field limit is at least three, no drop is needed, so the last two values are untrue. Afterwards they read 1, 12, 0, -1. With a hero of color "2" and the same cards, today's values are again 1, 12, 1, 1, while the new ones are 0, -1, 0, -1, the same empty selection that a human owner logs on that branch.

I could simply add a color comparison to IsUseAISkill and stop there. That fixes the rating but leaves the log wrong, and it puts a second copy of the "4" literal in the class. The underlying trouble is that the same rule is written separately for play and for the AI, so the two have drifted apart. I prefer to state each rule once and let both sides ask it. The color becomes PLACE_HERO_COLOR, and IsPlaceHero answers the question for the running step and for the AI alike.

The search for the target is also written twice, once in IsUseAISkill and once in SetAILog. I fold both into FindAIDeckTarget, which returns the first matching CardInfo, or null when the hero's color does not match or the deck holds no such card. The evaluation only needs to know whether there is a result, and the log needs its PosIndex. Because both call the same method, the AI cannot rate the skill on a card that it then fails to log. The search order stays as it is, so with several copies in the deck the first one is still taken.

The empty selection goes the same way. The two human branches write the same four assignments with the same values, so ClearDeckSelectLog takes them over, and the AI's deck choice begins with it as well. I pass the log in as a parameter because SetAILog already works on its own log argument, and the human branches can hand over PlayLogInfo. The slot names and their positions stay untouched, since another client or a saved log may rest on them. Only the values an AI writes become truthful.

For the overflow, the human callback and BATTLE_DROP_CHECK both compute selected cards plus characters minus CHARA_PLACE_MAX, behind a comparison with the same limit. GetOverflowNum returns that difference, never below zero. In the callback the drop count slot has just been cleared to 0, so assigning a zero overflow gives the same value as skipping the assignment. In the check step, testing for a result above zero is the same condition as the old comparison. The one side effect is that m_DropNum now becomes 0 when there is room, instead of keeping an earlier value.

The AI has one subtlety that the human path lacks. The human's overflow is worked out in the deck callback, where this card has already gone to the drop. The AI's log is prepared up front, while this card is still among the characters. Counting it would invent an overflow on a full field: CHARA_PLACE_MAX characters plus one placement is one over the limit, although the card's own departure frees exactly the seat that is needed. So I subtract this card when the character list contains it. A full field then gives an overflow of 0.

That means the AI should normally log no drop at all. I still let the count come from GetOverflowNum rather than fixing it at 0, so the AI follows the same arithmetic as the check step if the field ever stands above the limit. In that case it logs position 0 for each drop. The present choice, this card's own PosIndex, is a poor one: once the card has left, that position belongs to the next character, or to nobody if the card was last. Position 0 exists as long as any character remains, and it stays usable as the list shrinks.

I leave the energy choice alone. The AI pays with the card that has the highest energy_score, and nothing in these lines suggests that is wrong. The energy minimums in IsUseAISkill stay too, including the different amounts for main use and for the other check, and so do the 5 points themselves. The aim is to stop the AI from valuing an effect it cannot get, not to retune how much it likes the skill when the effect is available.

What changes for whoever consumes these methods is narrow. GetEvaluationDataList returns null in more cases, namely for heroes of another color, and null is already a normal result there. AutoSkillEvaluationData leaves card_point alone in those same cases. An AI could probably still start the skill by some other route, so its log has to be right for a hero of another color as well. It is worth checking that the AI's replay treats a drop count of 0 as nothing to do, which it probably does, given that human logs already carry that value.

Tests should pin the evaluation first: color "4" with the target in the deck and enough energy still yields 5 points, while changing only the color yields null from one method and an unchanged card_point from the other. A deck without the target should behave as it does today. For the log, I would check the four slots for a matching hero, for another hero and for a missing target, the last two giving 0, -1, 0, -1. It helps to start from a log with leftover values in those slots, since that is where the untouched ones show.

The field size deserves its own cases. With exactly CHARA_PLACE_MAX characters including this card, the AI's drop count should be 0 and its drop index -1. On the human side, picking one card with the field at the limit after this card has left must still log one drop, and picking none must log 0. Those two values guard the shared overflow arithmetic, and together with the unchanged empty log for other hero colors they show that human play comes through as it was.

@@ -41,6 +41,11 @@
         /// for it.
         /// </summary>
         private readonly string TARGET_CARD_ID = "518";
+        /// <summary>
+        /// Hero color that unlocks the deck placement; both the running skill and the AI helpers
+        /// test it through IsPlaceHero.
+        /// </summary>
+        private const string PLACE_HERO_COLOR = "4";
 
         // 変数
         private enum STATE
@@ -286,7 +291,7 @@
 
                     // Only this hero color goes on to the deck placement; every other color ends
                     // the skill after the energy drop.
-                    if (current_player.HeroCard.Color == "4")
+                    if (IsPlaceHero(current_player))
                     {
                         if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
                         {
@@ -316,10 +321,7 @@
                         // the log here, because DECK_MOVE, which normally sends it, is skipped.
                         if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
                         {
-                            PlayLogInfo.Param[(int)SKILL_PARAM_0534.SELECT_NUM] = 0;
-                            PlayLogInfo.Param[(int)SKILL_PARAM_0534.SELECT_INDEX] = -1;
-                            PlayLogInfo.Param[(int)SKILL_PARAM_0534.SELECT_DROP_NUM] = 0;
-                            PlayLogInfo.Param[(int)SKILL_PARAM_0534.SELECT_DROP_INDEX] = -1;
+                            ClearDeckSelectLog(PlayLogInfo);
                             PlayLog.Instance.AddLog(PlayLogInfo);
                             Debug.LogWarning("LogSend");
                         }
@@ -344,10 +346,7 @@
                         {
                             // The four slots are reset first, so a choice of zero cards leaves
                             // count 0 and index -1 in the log.
-                            PlayLogInfo.Param[(int)SKILL_PARAM_0534.SELECT_NUM] = 0;
-                            PlayLogInfo.Param[(int)SKILL_PARAM_0534.SELECT_INDEX] = -1;
-                            PlayLogInfo.Param[(int)SKILL_PARAM_0534.SELECT_DROP_NUM] = 0;
-                            PlayLogInfo.Param[(int)SKILL_PARAM_0534.SELECT_DROP_INDEX] = -1;
+                            ClearDeckSelectLog(PlayLogInfo);
                             m_SelectNum = Field.Instance.m_SelectCardListFlow.GetSelectNum();
                             PlayLogInfo.Param[(int)SKILL_PARAM_0534.SELECT_NUM] = this.m_SelectNum;
 
@@ -363,10 +362,7 @@
                             // The overflow is logged in advance; for example, picking 1 card when
                             // the field is already at CHARA_PLACE_MAX gives 1 + max - max = 1
                             // drop.
-                            if (m_SelectNum + current_player.CharacterCard.Count > Defines.CHARA_PLACE_MAX)
-                            {
-                                PlayLogInfo.Param[(int)SKILL_PARAM_0534.SELECT_DROP_NUM] = (m_SelectNum + current_player.CharacterCard.Count) - Defines.CHARA_PLACE_MAX;
-                            }
+                            PlayLogInfo.Param[(int)SKILL_PARAM_0534.SELECT_DROP_NUM] = GetOverflowNum(current_player.CharacterCard.Count, m_SelectNum);
 
                             m_DropCnt = 0;
                             m_State = STATE.BATTLE_DROP_CHECK;
@@ -406,10 +402,9 @@
 
                     // This runs again after every drop with the live character count, so drops
                     // repeat until the field has room for m_SelectNum cards.
-                    if (m_SelectNum + current_player.CharacterCard.Count > Defines.CHARA_PLACE_MAX)
-                    {
-                        m_DropNum = (m_SelectNum + current_player.CharacterCard.Count) - Defines.CHARA_PLACE_MAX;
-
+                    m_DropNum = GetOverflowNum(current_player.CharacterCard.Count, m_SelectNum);
+                    if (m_DropNum > 0)
+                    {
                         // 自分以外はあらかじめ保存した値を渡してあげる
                         if (PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo))
                         {
@@ -530,6 +525,36 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the player's hero has the color that allows the deck placement; any other
+        /// hero only pays the cost.
+        /// </summary>
+        private bool IsPlaceHero(Player player)
+        {
+            return player.HeroCard.Color == PLACE_HERO_COLOR;
+        }
+
+        /// <summary>
+        /// Number of characters that must be dropped before place_num cards fit next to chara_num
+        /// characters; 0 when there is room.
+        /// </summary>
+        private int GetOverflowNum(int chara_num, int place_num)
+        {
+            return Mathf.Max(0, chara_num + place_num - Defines.CHARA_PLACE_MAX);
+        }
+
+        /// <summary>
+        /// Writes the empty deck selection into the log: no card placed and no character dropped
+        /// (counts 0, indices -1).
+        /// </summary>
+        private void ClearDeckSelectLog(PlayLogInfo log)
+        {
+            log.Param[(int)SKILL_PARAM_0534.SELECT_NUM] = 0;
+            log.Param[(int)SKILL_PARAM_0534.SELECT_INDEX] = -1;
+            log.Param[(int)SKILL_PARAM_0534.SELECT_DROP_NUM] = 0;
+            log.Param[(int)SKILL_PARAM_0534.SELECT_DROP_INDEX] = -1;
+        }
+
         // 中断
         public override void Stop()
         {
@@ -551,8 +576,8 @@
         // 【AI用】カードの評価を記入
         public override void AutoSkillEvaluationData(Player ai_player, Player target_player, ref ThinkingRoutineBase.EvaluationData data)
         {
-            // Adds 5 points when the target card is in the deck and there are at least 2 energy
-            // cards (the non-main check).
+            // Adds 5 points when the hero color allows the placement, the target card is in the
+            // deck and there are at least 2 energy cards (the non-main check).
             if (IsUseAISkill(ai_player, target_player))
             {
                 data.card_point += 5f;
@@ -562,8 +587,8 @@
         // 【AI用】評価データリストの取得（自身の情報を行動ごとに返す）
         public override List<ThinkingRoutineBase.EvaluationData> GetEvaluationDataList(Player ai_player, Player target_player, bool is_last)
         {
-            // Returns a single 5-point entry when the target card is in the deck and there is at
-            // least 1 energy card, and null otherwise.
+            // Returns a single 5-point entry when the hero color allows the placement, the target
+            // card is in the deck and there is at least 1 energy card, and null otherwise.
             if (IsUseAISkill(ai_player, target_player, true))
             {
                 List<ThinkingRoutineBase.EvaluationData> data_list = new List<ThinkingRoutineBase.EvaluationData>();
@@ -582,22 +607,9 @@
         // 【AI用】AIの処理で使ったスキルか
         private bool IsUseAISkill(Player ai_player, Player target_player, bool is_main = false)
         {
-            // Both checks first need a deck card with TARGET_CARD_ID; the hero color is not
-            // checked here.
-            bool is_target = false;
-
-            // デッキにコネクトがあるか
-            List<CardInfo> deck_card_info = ai_player.Deck.GetCard(CardInfo.POSITION.DECK);
-            for (int i = 0; i < deck_card_info.Count; i++)
-            {
-                if (deck_card_info[i].SysID == TARGET_CARD_ID)
-                {
-                    is_target = true;
-                    break;
-                }
-            }
-
-            if (is_target)
+            // Both checks first need a card that the skill would really place, which takes the
+            // right hero color as well as a deck card with TARGET_CARD_ID.
+            if (FindAIDeckTarget(ai_player) != null)
             {
                 // 召喚の時は(自分を捨てて)エナジーが1以上
                 if (is_main)
@@ -650,24 +662,55 @@
 
 
                 // 出すカード
-                List<CardInfo> deck_card_info = current_player.Deck.GetCard(CardInfo.POSITION.DECK);
-                for (int i = 0; i < deck_card_info.Count; i++)
-                {
-                    // Takes the first deck card matching TARGET_CARD_ID, and logs its PosIndex for
-                    // CONNECT_DECK_MOVE.
-                    if (deck_card_info[i].SysID == TARGET_CARD_ID)
-                    {   // コネクト
-                        log.Param[(int)SKILL_PARAM_0534.SELECT_NUM] = SELECT_NUM;
-                        log.Param[(int)SKILL_PARAM_0534.SELECT_INDEX] = deck_card_info[i].PosIndex;
-                        break;
-                    }
-                }
-
-                // Always logs one drop, at this card's own PosIndex.
-                log.Param[(int)SKILL_PARAM_0534.SELECT_DROP_NUM] = 1;
-                log.Param[(int)SKILL_PARAM_0534.SELECT_DROP_INDEX] = this.Info.PosIndex;
-
-            }
+                SetAIDeckLog(current_player, log);
+            }
+        }
+
+        /// <summary>
+        /// Logs the AI's deck card and the drops it needs, or the empty selection when the skill
+        /// would place nothing.
+        /// </summary>
+        private void SetAIDeckLog(Player current_player, PlayLogInfo log)
+        {
+            ClearDeckSelectLog(log);
+
+            CardInfo target = FindAIDeckTarget(current_player);
+            if (target == null) return;
+
+            // The PosIndex is logged because CONNECT_DECK_MOVE uses it as a deck position.
+            log.Param[(int)SKILL_PARAM_0534.SELECT_NUM] = SELECT_NUM;
+            log.Param[(int)SKILL_PARAM_0534.SELECT_INDEX] = target.PosIndex;
+
+            // This card is still on the field here but goes to the drop before the placement, so
+            // its seat counts as free.
+            int chara_num = current_player.CharacterCard.Count;
+            if (current_player.CharacterCard.IndexOf(Info) >= 0) chara_num--;
+
+            int drop_num = GetOverflowNum(chara_num, SELECT_NUM);
+            log.Param[(int)SKILL_PARAM_0534.SELECT_DROP_NUM] = drop_num;
+            for (int i = 0; i < drop_num; i++)
+            {
+                // Position 0 stays valid while the list shrinks with each drop.
+                log.Param[(int)SKILL_PARAM_0534.SELECT_DROP_INDEX + i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first deck card the skill would place for an AI owner, or null when the
+        /// hero color does not allow it or the deck has no card with TARGET_CARD_ID.
+        /// </summary>
+        private CardInfo FindAIDeckTarget(Player ai_player)
+        {
+            if (!IsPlaceHero(ai_player)) return null;
+
+            // デッキにコネクトがあるか
+            List<CardInfo> deck_card_info = ai_player.Deck.GetCard(CardInfo.POSITION.DECK);
+            for (int i = 0; i < deck_card_info.Count; i++)
+            {
+                if (deck_card_info[i].SysID == TARGET_CARD_ID) return deck_card_info[i];
+            }
+
+            return null;
         }
     }
 }
